When a board test stops on a communication error, the operator only sees "Communication error with device occurred." Nothing says which M10 command or IO sample failed, or whether the device stayed silent or answered with an error code. If switching off the Keithley or the high-voltage bias then fails too, the original reason for stopping is lost.

The comms message should also name the failed request and how it failed, where that is known. These failures, shutdown failures and reported test errors should leave timestamped lines in the application's trace output. Test results and timeouts must stay as they are.

The place where the information disappears is easy to find. SetM10Range, SetM10Digital, SetM10Analog, SetM10Calibration and ClearM10Calibration all end by returning ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None. That one bool covers two quite different faults: no reply arrived before the limit, or a reply arrived and refused the command. The error code sits in ResponseError at that moment and nobody reads it again before the next command resets it.

The two sample helpers, CollectM10IOSample and CollectF100IOSample, have a single way to fail, a timeout, but they return only the flag. By the time HandleTestErrors runs, everything has become TestErrors.CommsError, and the text is fixed. Somebody at the bench cannot tell a dead link from a board that rejects a channel, and those lead to different repairs.

Take a digital command on channel 1 with value true, and assume MasterTimeout is 50. If the M10 never answers, the wait runs to its 500 ms limit, the helper returns false and the message is "Communication error with device occurred." If the M10 answers at once with an error code, the helper also returns false and the message is the same. With the new lines the first case adds "M10 set digital output 1 on: no reply within 500 ms." on a second line, and the second adds "M10 set digital output 1 on: replied with error" followed by the code.

I want the reason captured where it is known, in the helpers, and not in the tests that call them. Giving each call site its own text would mean touching every check that returns CommsError, and those call sites still could not tell silence from a refusal. The helpers know the channel, the value and the reply, so a description built there is complete.

The five command helpers carry the same wait, word for word. Adding two failure branches to each would give five copies of the diagnostic code to keep in step. I move the wait into AwaitM10Response, which takes a description of the request. Each helper still clears ResponseIn and ResponseError itself and still sends its own command before waiting. The clock starts after the send, as it does today, with the same limit and the same 10 ms sleep.

The final test needs some care, because the reply flag is presumably set from another thread. Today the flag is read once more after the loop, so a reply that lands just after the last poll still counts. I keep that: AwaitM10Response checks ResponseIn after the loop and looks at ResponseError only when a reply is in. The sample helpers follow the same rule, returning true on one read of the flag and noting a failure only otherwise. That way a late sample cannot produce both a success and a failure note.

Changing the return type from bool to something richer is the other obvious route. I decide against it, because the helpers are used inside conditions such as if (!SetM10Digital(...)), and the tests only need to know whether to go on. A private string, commsFailureDetail, carries the explanation alongside the bool, which matches how this class already shares ResponseIn and ResponseError.

A shared string can go stale, so its lifetime matters. RunTest sets it to null before it selects a test, so a detail from one test cannot appear under the error of the next. The tester form takes the result of RunTest and passes it to HandleTestErrors, so the detail is read after the test that wrote it. The worker that calls HandleTestErrors is blocked in Invoke while the box is open, so the string should not change under the message.

Not every CommsError passes through these seven helpers. The F100 commands, SetF100Voltage for one, are implemented elsewhere and probably have waits of their own. When one of those fails, commsFailureDetail is still null and the message keeps exactly its present text. I prefer that to guessing a cause. The task asks for the request to be named where it is known, and this limit follows from that.

KeithleyOff and HighVoltageOff hide a fault in another way. KeithleyOff returns the error it was given only if keithley.Stop() succeeds; otherwise the result is KeithleyError. So with CommsError passed in and a failed stop, the operator sees a Keithley message and the comms fault is gone. HighVoltageOff does the same with CommsError, so a cancel followed by a failed 0 V command looks like an ordinary comms failure. Both return values are sensible, since a source that may still be on matters more than the first fault. I leave them alone and write a trace line that names the first error.

For the record I use System.Diagnostics.Trace from the standard library, written with its full name so that no further using line is needed. A single small method, TraceDiagnostic, adds the date and time to milliseconds. HandleTestErrors writes its line before Invoke, because the box may stay open for a long while and the time should be that of the fault. The line appears for every error kind that gets a message; None and Cancelled stay silent in both places. A listener has to be attached for the lines to reach a file, and the build needs the TRACE symbol; whether this program sets up either still has to be checked.

The volume of output stays small. Successful commands and samples write nothing, which matters because the sample helpers can be called many times in a row. A failing request writes one line, a failed shutdown one more, and HandleTestErrors one for the outcome. Read together they give the sequence: what failed, whether the shutdown failed too, and what was reported.

Wording deserves a little attention, since an operator will read it. Channel and range are bytes, so they print as plain numbers, and digital values print as "on" or "off". The limit in the text is computed from the same expression the loop uses, so it cannot drift from the real one. The calibration commands carry no channel, so their descriptions name only the operation.

Tests around this should pin the helpers first: a reply with no error gives true and leaves commsFailureDetail null, silence gives false with the limit in the text, and an error reply gives false with the code in the text. Next, a failure in one run followed by a second run that fails in a request without a note must show the short message. Last, KeithleyOff given Cancelled must still return Cancelled when the stop succeeds and KeithleyError when it does not, with the trace line only in the second case.

@@ -124,6 +124,8 @@
         /// </summary>
         private TestErrors RunTest(int index)
         {
+            // A detail left over from an earlier test must not be shown for this one.
+            commsFailureDetail = null;
             switch (index)
             {
                 case 1:  return RunIOTest();
@@ -162,12 +164,17 @@
                         if (error == TestErrors.KeithleyError)
                             MessageBox.Show(this, "Keithley driver returned an error.", "Error");
                         else if (error == TestErrors.CommsError)
-                            MessageBox.Show(this, "Communication error with device occurred.", "Error");
+                            // The second line appears only when the failed request was noted.
+                            MessageBox.Show(this, "Communication error with device occurred."
+                                + (commsFailureDetail == null ? "" : Environment.NewLine + commsFailureDetail), "Error");
                         else if (error == TestErrors.TestFail)
                             MessageBox.Show(this, "Test failed.", "Error");
                         else
                             MessageBox.Show(this, "Unknown error occurred.", "Error");
                     };
+                // Traced before the message box opens, so the time is that of the error and not
+                // of the operator closing the box.
+                TraceDiagnostic("Tester error reported: " + error.ToString());
                 Invoke(KeithleyErrorMethodInvoker);
                 // After a Keithley error the driver object is replaced with a new Keithley238
                 // instance, so the next call goes through a fresh object.
@@ -231,7 +238,10 @@
             long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
             while (!m10IOCollected && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
                 Thread.Sleep(10);
-            return m10IOCollected;
+            if (m10IOCollected)
+                return true;
+            NoteCommsFailure("M10 IO sample", "nothing collected within " + (VALBEZALoop.MasterTimeout * 10).ToString() + " ms");
+            return false;
         }
 
         /// <summary>
@@ -245,7 +255,10 @@
             long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
             while (!F100IOCollected && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
                 Thread.Sleep(10);
-            return F100IOCollected;
+            if (F100IOCollected)
+                return true;
+            NoteCommsFailure("F100 IO sample", "nothing collected within " + (VALBEZALoop.MasterTimeout * 10).ToString() + " ms");
+            return false;
         }
 
         /// <summary>
@@ -260,59 +273,91 @@
             // against this one.
             ResponseError = VALBEZABoard.ErrorCodes.None;
             m10.SetRange(channel, range, true, PSIMessagePriority.MEDIUM);
+            return AwaitM10Response("M10 set range " + range.ToString() + " on channel " + channel.ToString());
+        }
+
+        /// <summary>
+        /// Same command-and-wait pattern as SetM10Range, shared by SetM10Analog, SetM10Calibration
+        /// and ClearM10Calibration. All of them reuse ResponseIn and ResponseError, so only one
+        /// such command can be waited on at a time.
+        /// </summary>
+        private bool SetM10Digital(byte channel, bool value)
+        {
+            ResponseIn = false;
+            ResponseError = VALBEZABoard.ErrorCodes.None;
+            m10.SetDigital(channel, value, true, PSIMessagePriority.MEDIUM);
+            return AwaitM10Response("M10 set digital output " + channel.ToString() + (value ? " on" : " off"));
+        }
+
+        private bool SetM10Analog(byte channel, float value)
+        {
+            ResponseIn = false;
+            ResponseError = VALBEZABoard.ErrorCodes.None;
+            m10.SetAnalog(channel, value, true, PSIMessagePriority.MEDIUM);
+            return AwaitM10Response("M10 set analog output " + channel.ToString() + " to " + value.ToString());
+        }
+
+        private bool SetM10Calibration(VALBEZA_M10Board.DeviceCalibration m10Calibration)
+        {
+            ResponseIn = false;
+            ResponseError = VALBEZABoard.ErrorCodes.None;
+            m10.Calibrate(m10Calibration, true, PSIMessagePriority.MEDIUM);
+            return AwaitM10Response("M10 write calibration");
+        }
+
+        private bool ClearM10Calibration()
+        {
+            ResponseIn = false;
+            ResponseError = VALBEZABoard.ErrorCodes.None;
+            m10.CalibrateClear(true, PSIMessagePriority.MEDIUM);
+            return AwaitM10Response("M10 clear calibration");
+        }
+
+        /// <summary>
+        /// Waits for the reply to an M10 command that has just been sent. The caller clears
+        /// ResponseIn and ResponseError before sending. A timeout and an error reply both give
+        /// false, but each is noted with its own reason; request describes the command.
+        /// </summary>
+        private bool AwaitM10Response(string request)
+        {
             long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
             while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
                 Thread.Sleep(10);
-            return ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None;
-        }
-
-        /// <summary>
-        /// Same command-and-wait pattern as SetM10Range, shared by SetM10Analog, SetM10Calibration
-        /// and ClearM10Calibration. All of them reuse ResponseIn and ResponseError, so only one
-        /// such command can be waited on at a time.
-        /// </summary>
-        private bool SetM10Digital(byte channel, bool value)
-        {
-            ResponseIn = false;
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            m10.SetDigital(channel, value, true, PSIMessagePriority.MEDIUM);
-            long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
-                Thread.Sleep(10);
-            return ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None;
-        }
-
-        private bool SetM10Analog(byte channel, float value)
-        {
-            ResponseIn = false;
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            m10.SetAnalog(channel, value, true, PSIMessagePriority.MEDIUM);
-            long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
-                Thread.Sleep(10);
-            return ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None;
-        }
-
-        private bool SetM10Calibration(VALBEZA_M10Board.DeviceCalibration m10Calibration)
-        {
-            ResponseIn = false;
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            m10.Calibrate(m10Calibration, true, PSIMessagePriority.MEDIUM);
-            long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
-                Thread.Sleep(10);
-            return ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None;
-        }
-
-        private bool ClearM10Calibration()
-        {
-            ResponseIn = false;
-            ResponseError = VALBEZABoard.ErrorCodes.None;
-            m10.CalibrateClear(true, PSIMessagePriority.MEDIUM);
-            long t0 = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (!ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - t0) < VALBEZALoop.MasterTimeout * 10)
-                Thread.Sleep(10);
-            return ResponseIn && ResponseError == VALBEZABoard.ErrorCodes.None;
+            // The flag is read again here, so a reply that lands just after the last poll counts.
+            if (!ResponseIn)
+            {
+                NoteCommsFailure(request, "no reply within " + (VALBEZALoop.MasterTimeout * 10).ToString() + " ms");
+                return false;
+            }
+            if (ResponseError != VALBEZABoard.ErrorCodes.None)
+            {
+                NoteCommsFailure(request, "replied with error " + ResponseError.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The latest failed request and how it failed, or null when none has been noted since
+        /// RunTest last started a test. HandleTestErrors adds it to the comms error message.
+        /// </summary>
+        private string commsFailureDetail;
+
+        /// <summary>
+        /// Keeps the description of a failed request for the error message and traces it.
+        /// </summary>
+        private void NoteCommsFailure(string request, string reason)
+        {
+            commsFailureDetail = request + ": " + reason + ".";
+            TraceDiagnostic(commsFailureDetail);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the application's trace listeners.
+        /// </summary>
+        private void TraceDiagnostic(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " F100 tester: " + text);
         }
 
         /// <summary>
@@ -674,7 +719,11 @@
         /// </summary>
         private TestErrors KeithleyOff(TestErrors error)
         {
-            return keithley.Stop() ? error : TestErrors.KeithleyError;
+            if (keithley.Stop())
+                return error;
+            // KeithleyError replaces the first error in the result, so the trace keeps it.
+            TraceDiagnostic("Keithley stop failed while ending the test early with " + error.ToString() + ".");
+            return TestErrors.KeithleyError;
         }
 
         /// <summary>
@@ -880,7 +929,11 @@
         /// </summary>
         private TestErrors HighVoltageOff(TestErrors error)
         {
-            return SetF100Voltage(false, 0) ? error : TestErrors.CommsError;
+            if (SetF100Voltage(false, 0))
+                return error;
+            // CommsError replaces the first error in the result, so the trace keeps it.
+            TraceDiagnostic("Setting the bias to 0 V failed while ending the test early with " + error.ToString() + ".");
+            return TestErrors.CommsError;
         }
     }
 }
